The Calamity Valentine's and Lax Easter tests show that finishing the job wins, but nothing shows that a half-finished job loses. A round that awarded the win after a single painted heart segment, or with a good egg still outside the basket, would pass unnoticed. Cover both unfinished rounds, so that the "every" in the existing winning tests is really held to.

The heart test drags across every entry in LineSegments, checks that PaintHolder has four children and expects a win. The egg test carries every Good egg to the basket, checks that EggsCollected is 5 and expects a win. Both names say "every", yet neither test can tell a game that demands everything from one that is satisfied with less. If the heart counted as complete after its first segment, the winning test would still pass, because it goes on painting and only reads the result at the end. The same holds for a basket that is content with four eggs.

What is missing is the opposite outcome from almost the same play. For the heart I paint one segment and expect the round to be lost. I could leave out just one segment instead, which is a tighter bound, but each stroke runs half a unit to either side of its segment, and a blob near a neighbour might touch the one I mean to skip. One stroke avoids depending on that spacing. Eggs are carried one at a time, so there the tight bound is safe: all good eggs but one go in.

The stroke itself should be identical in both heart tests, so I move it into a small Paint helper instead of copying the offsets and the 40. For a segment at x = 1 the drag still runs from x = 0.5 to x = 1.5, exactly as it does now, and the winning test keeps its loop, its count of four and its expected win. Both new tests start their scene with the same argument of 5 as the winning ones, so that the only difference is how much the player does.

A losing test can pass for the wrong reason, so each one needs proof that the play had an effect. After the single stroke, PaintHolder must have at least one child; otherwise a drag that painted nothing would look like a correct loss. For the eggs, the five good ones now give a count of 5 and a win, while skipping the first gives 4, and I pin that number before reading the result. I also check that BadEgged is false, so the loss comes from the egg left out and not from a bad one swept in. Which egg is skipped does not matter, so the order in which the scene returns them is harmless.

Neither new test waits for GameOver itself. Each goes straight to RoundResult, as the winning tests do, and that call probably plays the round out to the end of its time before it answers. That still has to be checked by running them, along with my inference that both games treat an unfinished job as lost when the time is up.

@@ -68,19 +68,31 @@
 
 	public class CalamityValentinesTests : MiniGameTest
 	{
+		static void Paint(CalamityValentinesController game, HeartLineSegment line)
+		{
+			// A blob comes each half second of dragging, where the finger is then.
+			Vector3 at = line.transform.position;
+			Engine.Drag(game.gameObject, Engine.ScreenOf(at - Vector3.right * 0.5f), Engine.ScreenOf(at + Vector3.right * 0.5f), 40);
+		}
+
 		[Fact]
 		public void PaintingEverySegmentOfTheHeartWins()
 		{
 			CalamityValentinesController game = Play<CalamityValentinesController>("CalamityValentinesScene", 5);
-			foreach (HeartLineSegment line in game.LineSegments)
-			{
-				// A blob comes each half second of dragging, where the finger is then.
-				Vector3 at = line.transform.position;
-				Engine.Drag(game.gameObject, Engine.ScreenOf(at - Vector3.right * 0.5f), Engine.ScreenOf(at + Vector3.right * 0.5f), 40);
-			}
+			foreach (HeartLineSegment line in game.LineSegments) Paint(game, line);
 			// After every segment is painted, the paint holder must have exactly four children.
 			Assert.Equal(4, game.PaintHolder.childCount);
 			Assert.True(RoundResult());
+		}
+
+		[Fact]
+		public void PaintingOnlyOneSegmentOfTheHeartLoses()
+		{
+			CalamityValentinesController game = Play<CalamityValentinesController>("CalamityValentinesScene", 5);
+			Paint(game, game.LineSegments.First());
+			// The stroke must have left paint, so the loss comes from the segments still bare.
+			Assert.True(game.PaintHolder.childCount > 0);
+			Assert.False(RoundResult());
 		}
 	}
 
@@ -396,6 +408,19 @@
 		}
 
 		[Fact]
+		public void LeavingOneGoodEggOutOfTheBasketLoses()
+		{
+			LaxEasterController game = Play<LaxEasterController>("LaxEasterScene", 5);
+			LaxEasterEggScript[] eggs = UnityEngine.Object.FindObjectsOfType<LaxEasterEggScript>();
+			foreach (LaxEasterEggScript egg in eggs.Where(e => e.Type == LaxEasterEggScript.EggType.Good).Skip(1)) Carry(egg, game.Basket);
+			// Four of the five good eggs are in and no bad one, so only the egg left out can lose
+			// the round.
+			Assert.Equal(4, game.Basket.EggsCollected);
+			Assert.False(game.Basket.BadEgged);
+			Assert.False(RoundResult());
+		}
+
+		[Fact]
 		public void ABadEggInTheBasketLoses()
 		{
 			LaxEasterController game = Play<LaxEasterController>("LaxEasterScene");
